Let a new notice start from an existing one. Recurring notices have to be retyped in full today: opening the form with ID=0 always gives an empty notice, although the title, body, importance and organisations are often the same as last time.

Opening the page with ID=0 and CopyFrom set to the ID of an older notice should prefill those four things. Dates, the release tick and attachments should not be carried over, since they belong to the older notice. If CopyFrom is missing, unusable or matches no notice, the form should open as it does now. Editing an existing notice must not change.

On the first load the form is filled from a stored notice only inside the branch for NoticeID greater than 0. With ID=0 that branch is skipped, so hfOrgs keeps its initial ";" and nothing is read from any earlier notice. Someone who publishes a similar announcement every month has no way to reuse the last one, short of opening it in another window and copying the pieces across by hand.

The awkward part of that manual route is the organisation list. The title is one text box, but each scope shows in tbOrgs as "Number - Name;" and is also carried as an ID in hfOrgs, so pasting the visible text alone would leave the hidden list empty. The page already knows how to build both from a notice, and that makes it the right place to offer the prefill.

I want to keep ID as the thing that decides whether the page edits or creates, and add a separate optional CopyFrom parameter that matters only when ID is 0. The alternative would be to load the older notice through ID and add a flag meaning "save as new". I don't like that, because ID would then mean two things and the save step would have to learn the flag as well. With ID staying 0, the notice is new from the start, and saving should need no change. That relies on the form posting back to its own address with the query string intact, which is probably so, since ID has to survive the same trip.

The fields to carry over are the ones that describe the announcement: importance, title, body and organisation scopes. Begin date, end date and the release tick describe one particular publication. Copying them would prefill a date range that has probably passed, and might release the new notice before its author has looked at it. They stay whatever a new notice has today.

Attachments need an explicit decision. The header says hfFiles holds IDs of existing attachments to copy, so it is tempting to fill it with the older notice's files. But the user should be able to see and drop each file before saving, and whether the client script would show IDs placed there by the server has to be checked in the markup. Cloning files silently is worse than not cloning them, so I leave attachments out and say so in the comment on the new method.

The edit branch already assigns the four fields I need, mixed with the dates and the release tick. Rather than write the scope loop a second time, I move importance, title, body and the loop into a FillContent method that takes the notice, and call it from both paths. In the edit branch the call sits where the loop stood, after the dates. None of these assignments reads a value set by another, except that the loop appends to tbOrgs and hfOrgs, and it is still the only thing in that branch that does so. The result for an edited notice is the same.

Order matters in one respect. FillContent appends to hfOrgs, so it has to run after hfOrgs is set to ";". The copy call therefore goes directly after that assignment, as the ID=0 case in front of the existing condition. I test for exactly 0 and not for "anything not positive", so a negative ID continues to fill nothing.

Take an older notice 12 titled "Monthly maintenance" with scopes 3 and 7. Opening ID=0&CopyFrom=12 today ignores the second parameter: tbTitle is not filled and hfOrgs is ";". With the new method tbTitle holds "Monthly maintenance", hfOrgs is ";3;7;", and tbOrgs lists both organisations, while tbBegin and tbEnd are not touched. Opening ID=12 gives the same title and the same ";3;7;" both before and after, along with its own dates.

For the parameter itself I use int.TryParse, which returns false for a missing value as well as for text such as "abc". Plain ID=0, which is how the site tests already open the page, must work without CopyFrom, so absence can't be an error, and treating a malformed value the same way keeps the optional parameter harmless. An ID that matches no row gives null from FirstOrDefault and the form stays empty, much as the edit branch does nothing with the fields when its query finds no notice. If ID is positive, CopyFrom is never read.

A test should open ID=0 with CopyFrom pointing at a seeded notice and expect its title and organisation IDs in the page, with the begin and end dates empty and the release box unticked. Further cases should cover plain ID=0, CopyFrom=abc and an unknown ID, all giving the empty form, and ID=12&CopyFrom=5 showing notice 12. It is also worth saving a copy once and confirming that a new notice appears while the older one keeps its content.

@@ -1,6 +1,7 @@
 /*
  * Edits or creates a notice. The first load fills the form from the notice named by the ID query
- * parameter, where 0 means a new notice. Saving writes the notice row, its organisation scope rows
+ * parameter, where 0 means a new notice. A new notice can start from an older one named by the
+ * optional CopyFrom query parameter. Saving writes the notice row, its organisation scope rows
  * and its attachments inside one transaction. Hidden fields carry state between the two steps.
  * hfOrgs holds ";"-separated organisation IDs, hfFiles holds IDs of existing attachments to copy,
  * and hfAttachments holds the kept attachment names. hfSubFolder holds the GUID folder used by the
@@ -59,16 +60,18 @@
                 // hfOrgs always starts with ";" and each organisation adds "ID;". Two scopes 3 and
                 // 7 give ";3;7;", while tbOrgs shows "Number - Name;" for each of them.
                 hfOrgs.Value = ";";
-                if (NoticeID > 0)
+                if (NoticeID == 0)
+                {
+                    // Runs after hfOrgs is set to ";", because the copied organisations are appended.
+                    FillFromCopySource(objContext);
+                }
+                else if (NoticeID > 0)
                 {
                     var query = objContext.DM_Notice.Where(f => f.ID == NoticeID);
 
                     if (query.Count() > 0)
                     {
                         DM_Notice notice = query.First();
-                        ddlImportance.SelectedIndex = notice.Importance;
-                        tbTitle.Text = notice.Title;
-                        Body = notice.Body;
                         tbBegin.Text = notice.BeginDate.ToString("yyyy-MM-dd");
                         chkRelease.Checked = notice.IsReleased;
                         if (notice.EndDate != null)
@@ -76,11 +79,7 @@
                             tbEnd.Text = notice.EndDate.Value.ToString("yyyy-MM-dd");
                         }
 
-                        foreach (DM_NoticeScope scope in notice.DM_NoticeScope)
-                        {
-                            tbOrgs.Text += string.Format("{0} - {1};", scope.HR_Organization.Number, scope.HR_Organization.Name);
-                            hfOrgs.Value += scope.OrgID + ";";
-                        }
+                        FillContent(notice);
                     }
                     // Attachments and hfAttachments are built only for an existing notice
                     // (NoticeID > 0), even when no notice row matched that ID.
@@ -108,6 +107,45 @@
             }
             UploadPageURL = HttpUtility.UrlEncode(url);
             hfSubFolder.Value = UploadSubFolder;
+        }
+
+        /// <summary>
+        /// Fills the importance, title, body and organisation scopes from the given notice. The
+        /// organisations are appended to tbOrgs and hfOrgs, so hfOrgs must already hold its
+        /// leading ";".
+        /// </summary>
+        private void FillContent(DM_Notice notice)
+        {
+            ddlImportance.SelectedIndex = notice.Importance;
+            tbTitle.Text = notice.Title;
+            Body = notice.Body;
+
+            foreach (DM_NoticeScope scope in notice.DM_NoticeScope)
+            {
+                tbOrgs.Text += string.Format("{0} - {1};", scope.HR_Organization.Number, scope.HR_Organization.Name);
+                hfOrgs.Value += scope.OrgID + ";";
+            }
+        }
+
+        /// <summary>
+        /// Prefills a new notice from the one named by the optional CopyFrom query parameter. The
+        /// dates, the release flag and the attachments belong to the older notice and are not
+        /// copied. A missing or unusable CopyFrom, or one that matches no notice, leaves the form
+        /// empty.
+        /// </summary>
+        private void FillFromCopySource(Entities objContext)
+        {
+            int sourceID;
+            if (!int.TryParse(Request["CopyFrom"], out sourceID))
+            {
+                return;
+            }
+
+            DM_Notice source = objContext.DM_Notice.Where(f => f.ID == sourceID).FirstOrDefault();
+            if (source != null)
+            {
+                FillContent(source);
+            }
         }
 
         /// <summary>
